When the Axis IP camera converter meets a parameter that its name table does not know, it keeps the value under a "__gsc__"-prefixed name with an Info note. The conversion result it returns still carries an empty text, so nothing tells the person reviewing the migration which parameters went through unmapped. They have to search the target mapping for the prefix by hand. The result should name the unmapped parameters, with a cap on how many are listed. Nodes whose parameters are all known should give exactly the same result as today.

The converter walks every entry of the source mapping once. Each key under "./params" has its last path segment looked up in `gscElleviaParamMap`. A known name is rewritten under "./Params/" plus the mapped name, and the password is encoded to bytes on the way. An unknown name is not dropped. It goes into the target under "./Params/__gsc__" plus the source name, with a `MigrationNote` whose `NoteType` is `Info`. At the end `Convert` returns `new ExtConversionResult(lTargetMapping, ExtConversionWalkthrough.Conversion, "")`.

The gap is in that last argument. The third constructor argument is a string, and judging by its position and the empty literal it is probably the message attached to the result. The converter is the only place that knows exactly which parameters it could not map. It throws that knowledge away and reports nothing. The Info note sits on each individual unknown-parameter entry and carries no text of its own. Someone reviewing a large migration therefore has to open every converted camera node and look for prefixed keys to learn what the table is missing. The table has only six entries, so unknown parameters are likely to be common on real Axis setups.

I want the converter to tell them directly. While it walks the mapping, it records the source name of every parameter that ends up in the unknown branch. After the loop, the message it hands to `ExtConversionResult` says how many such parameters there were, which prefix they were stored under, and what they are called. When the list is empty the message stays the empty string, so fully mapped nodes produce the same result as today.

Another approach the code suggests is to put a text on each `MigrationNote`. I only know that the note has `NoteType` and the nested `Type.Info`. Setting a text property I have not seen used would be guessing at that class. The result message is already a string parameter the converter fills in, so using it needs nothing new from outside this file. It also gives one summary per node rather than a comment scattered over every entry. The per-entry Info note stays exactly as it is.

The prefix itself is part of the stored target key names, and later steps may look for it, so its value must not change. It does appear in two places now: the `Add` call and the summary text. I pull it into a private constant holding exactly "__gsc__" so the two cannot drift apart. The `Add` call then builds the same "./Params/__gsc__" plus name string as before, character for character.

The list needs a bound. A badly configured source node could carry dozens of vendor parameters, and a message that lists them all would swamp whatever view shows it. I add a second private constant, a maximum of ten listed names. The message always states the full count. It names the first ten in source order, and when more remain it ends with ", ... (n more)". Ten is an arbitrary but readable size, and keeping it a named constant makes it easy to tune later.

The formatting goes into a small static helper next to the static constructor. Doing it inline would bloat the return statement, and the helper can be tested on its own. It takes the collected list, returns "" for an empty list, and otherwise builds the text with a `StringBuilder`. That needs `System.Text` among the usings. The name list comes from `string.Join` over `GetRange(0, nListed)`, where `nListed` is `Math.Min(count, MaxListedUnknownParams)`, so the range can never overrun. The header comment at the top of the file describes what happens to parameters the table lacks, and I extend it to mention the summary so it stays true.

Here is an example. Take a source mapping with "./Params/connection.host", "./Params/Video.Fps" and "./Params/ptz.enabled". Today the target holds "./Params/connection.host", "./Params/__gsc__Video.Fps" and "./Params/__gsc__ptz.enabled", and the result message is "". Afterwards the target is identical. The message reads: 2 unknown parameter(s) kept with prefix "__gsc__": Video.Fps, ptz.enabled. Now take a node with only "./Params/connection.pass" and "./Params/connection.user". It produces the encoded password and the user entry as before, and its message stays "".

There are a few edge cases. The names are recorded exactly as `sParamName` comes out of the `Substring`, so they keep the source casing, and that matches the text appended to the stored key. If two different source paths end in the same last segment, the name is listed twice. That mirrors the two `Add` calls the loop makes, and I prefer the list to reflect what was written rather than silently collapse it. A key that is exactly "./params" yields "params" as its last segment. It already lands in the unknown branch today and becomes "./Params/__gsc__params". It will now also show up in the summary, which is honest about what was stored. Fixing that prefix match is a separate matter and I leave it alone.

The exception path does not change. If `EncodePluginPassword` or an `Add` call throws, the catch block still breaks into an attached debugger and rethrows before the return is reached, so no message is built. Collecting names in a local `List<string>` has no effect on the try block's behaviour. Entries handled by the other prefix branches never touch the list.

Callers of the converter see one difference. The third value of the conversion result is no longer always empty for camera nodes that have unmapped parameters. Nothing about the target mapping changes: the keys, values, value types, notes and their order are all as before. The registration in `SetRegistration` is also untouched, with the same category and name pattern.

A test should pin down several things. A node whose parameters are all mapped must still give an empty message. A node with one unknown parameter must give the count, the prefix and the name. A node with twelve unknown parameters must list ten names in source order and end with ", ... (2 more)". It should also confirm that the "./Params/__gsc__" target keys and their Info notes are unchanged, so the summary is the only observable difference.

@@ -4,7 +4,8 @@
  * prefix branch decides its fate. Some keys are copied unchanged, while serial number, description
  * and subtype get fixed text values. Keys under params are renamed through the static name table,
  * and the password is encoded to bytes. Parameters the table lacks are kept under a prefixed name
- * with an info note.
+ * with an info note, and the conversion result's message names them (count, prefix and up to a
+ * fixed number of names) so they can be reviewed without searching the target mapping.
  */
 using SetupMigration.Extensions;
 using SetupMigration.Interfaces;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.DBI;
 
 namespace SetupMigration.Extensions
@@ -37,6 +39,18 @@
             /// </summary>
             private static Dictionary<string, string> gscElleviaParamMap;
 
+            /// <summary>
+            /// Prefix put in front of parameters the table lacks. It is part of the stored target
+            /// key names and must stay unchanged.
+            /// </summary>
+            private const string UnknownParamPrefix = "__gsc__";
+
+            /// <summary>
+            /// Upper bound for the number of unknown parameter names listed in the result message;
+            /// the total count is always given.
+            /// </summary>
+            private const int MaxListedUnknownParams = 10;
+
             static AxisIPCConverter()
             {
                 gscElleviaParamMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
@@ -50,9 +64,39 @@
                 };
             }
 
+            /// <summary>
+            /// Builds the text handed back with the conversion result. It stays empty when every
+            /// parameter was known, so results for fully mapped nodes look as before. Otherwise it
+            /// names the kept parameters, at most MaxListedUnknownParams of them, in source order.
+            /// </summary>
+            private static string BuildUnknownParamsMessage(List<string> unknownParams)
+            {
+                if (unknownParams.Count == 0)
+                {
+                    return "";
+                }
+
+                var lBuilder = new StringBuilder();
+                lBuilder.Append(unknownParams.Count);
+                lBuilder.Append(" unknown parameter(s) kept with prefix \"");
+                lBuilder.Append(UnknownParamPrefix);
+                lBuilder.Append("\": ");
+                int nListed = Math.Min(unknownParams.Count, MaxListedUnknownParams);
+                lBuilder.Append(string.Join(", ", unknownParams.GetRange(0, nListed)));
+                if (unknownParams.Count > nListed)
+                {
+                    lBuilder.Append(", ... (");
+                    lBuilder.Append(unknownParams.Count - nListed);
+                    lBuilder.Append(" more)");
+                }
+                return lBuilder.ToString();
+            }
+
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
                 var lTargetMapping = new MigrationMapping();
+                // Source names of parameters kept under the unknown prefix, in source order.
+                var lUnknownParams = new List<string>();
                 try
                 {
                     foreach (var varItem in Mapping)
@@ -114,8 +158,10 @@
                             else
                             {
                                 // Unknown parameters are not dropped: they are kept with a
-                                // "__gsc__" prefix and an Info note.
-                                lTargetMapping.Add("./Params/__gsc__" + sParamName, varItem.Value, new MigrationNote { NoteType = MigrationNote.Type.Info });
+                                // "__gsc__" prefix and an Info note, and are remembered for the
+                                // result message.
+                                lTargetMapping.Add("./Params/" + UnknownParamPrefix + sParamName, varItem.Value, new MigrationNote { NoteType = MigrationNote.Type.Info });
+                                lUnknownParams.Add(sParamName);
                             }
                         }
                         else
@@ -133,7 +179,7 @@
                     { Debugger.Break(); }
                     throw;
                 }
-                return new ExtConversionResult(lTargetMapping, ExtConversionWalkthrough.Conversion, "");
+                return new ExtConversionResult(lTargetMapping, ExtConversionWalkthrough.Conversion, BuildUnknownParamsMessage(lUnknownParams));
             }
         }
     }
